The warning settings panel works with bare codes. The stock-warning and shelf-life modes are written as "0", "1" and "2", the shelf-life units as 1 to 3, and the weighed product type as 1. The same digit means different things in different places, and only comments explain which, so the loading and saving sides can drift apart unnoticed. Make each code say what it stands for wherever this view model reads, writes or compares it, and bring the comments in line. The values sent to and accepted from the service, and the panel's behaviour, must stay exactly as they are.

The panel translates between what the user sees and what the stock service stores, and it does so through short codes. InventoryWarning carries "1" or "2", ShelfLifeWarning carries "0", "1" or "2", the units in SellByDateList have the Ids 1, 2 and 3, and a pType of 1 marks a weighed product. All of these appear as plain literals at the point of use.

The weakness is that the digits overlap. In StockWarn, "1" means the shelf limit is on. In SellByDateWarn, "1" means the warning follows the shelf life. As a unit Id, 1 is the year, and as a pType it is a weighed product. A reader who meets a bare "1" has to find the nearest comment to learn which of the four it is.

The second weakness is that two of these sets are spelled twice. Ok writes the InventoryWarning and ShelfLifeWarning codes, while StockWarn and SellByDateWarn read them back. Nothing but a comment ties the writing side to the reading side, so a slip in one of them still compiles and simply opens the panel in the wrong mode next time.

I want each code to have a name that both sides share. Three small groups of constants cover the warning settings: InventoryWarningCode, ShelfLifeWarningCode and SellByDateUnitId. A single constant, WeighedProductType, covers the product type. With the groups separate, a shelf-life "1" and a stock "1" no longer look alike, even though the strings are equal.

The code suggests an enum as an alternative, and I decide against it. ShelfLifeWarning and InventoryWarning are handled as strings in the switches and in the request, so an enum would need parsing on the way in and formatting on the way out. Parsing brings its own question of what to do with unknown text, and today's switches already answer that by doing nothing. String constants keep the comparison exactly as it is.

They have to be const rather than static readonly, because StockWarn and SellByDateWarn use them as case labels and C# only accepts constant expressions there. This also means the switches keep their shape, including the default branch in StockWarn, which leaves IsStockShelfLift alone.

For the unit Ids, int constants fit both uses. InitData assigns them to LabelInfo.Id, and the fallback in SellByDateWarn compares against one of them. The fallback benefits most: a search for Id 3 tells the reader nothing until he looks up which label was given that Id, whereas a search for SellByDateUnitId.Day reads on its own.

I keep the groups private and nested in the view model. It is probably true that other parts of the program know the same codes, but I would have to check that before offering a shared type, and a public one would be a larger promise than this work needs. Private names can be moved later without disturbing anyone.

Take a product whose InventoryWarning arrives as "1". At present the first case in StockWarn sets IsStockShelfLift to true, and saving with DataModel.IsStockShelfLift still true sends "1". With named codes the case label is InventoryWarningCode.ShelfLimit, whose value is "1", so the same branch runs and the same "1" goes out. With "2" the property becomes false and "2" is sent, before and after.

On the shelf-life side, a ShelfLifeWarning of "2" sets IsCustomExpire. When the other two flags are false, Ok then reaches its last branch and sends "2", now written as ShelfLifeWarningCode.Custom. For the unit, an ExpireType that converts to 2 matches the entry named 个月. One that converts to 9 matches nothing, so the second search picks the entry with Id 3, which is 天. Both results hold under the new names, because the constants carry the same numbers.

The edge cases worth guarding are the unknown values. A ShelfLifeWarning outside the three codes sets no flag, and if no flag is set at all, Ok leaves the request's ShelfLifeWarning unassigned. I keep the else-if order in Ok as well, since closed wins over shelf life and shelf life wins over custom if more than one flag happens to be true. SellByDateWarn does not clear the other flags, so that order can matter. I see that as a separate question and do not touch it here.

The weighed-product test is awkward in a second way: it compares with 1 and then turns the result into true or false through a conditional. The comparison is already a bool, so the conditional goes away once the constant is named. A pType of 1 gives IsWeighWay true and a pType of 2 gives false, as today.

The comments have to follow. Several of them exist only to decode the literals, such as the one in Ok that says which digit is closed, shelf life or custom. Once the names say this, repeating the digits would only create another spot to keep in step, so the comments speak of the modes and units instead. The digits themselves then stand in one place each, beside a short summary of their meaning.

A test should pin the wire values rather than the names, because the names are private and the strings are what the service stores. It would load the codes "1" and "2" on the stock tab and "0", "1" and "2" on the shelf-life tab, each from a fresh state, and check that saving sends the same string back. It should also check that an unmatched ExpireType selects the unit with Id 3 and that unit Ids 1, 2 and 3 still go with 年, 个月 and 天. Ok opens a confirmation dialog on the shelf-life tab and the stock tab moves focus through the view, so such a test probably needs some groundwork first. Until then, reading the constant values against the old literals is the main check.

@@ -35,6 +35,69 @@
 {
     public class StockSellByDateWarningViewModel : ProductBaseViewModel, INavigationAware
     {
+        /// <summary>
+        /// Codes of InventoryWarning, read by StockWarn and sent by Ok.
+        /// </summary>
+        private static class InventoryWarningCode
+        {
+            /// <summary>
+            /// The shelf limit is on.
+            /// </summary>
+            public const string ShelfLimit = "1";
+
+            /// <summary>
+            /// The shelf limit is off and the custom safety quantity applies.
+            /// </summary>
+            public const string CustomQuantity = "2";
+        }
+
+        /// <summary>
+        /// Codes of ShelfLifeWarning, read by SellByDateWarn and sent by Ok.
+        /// </summary>
+        private static class ShelfLifeWarningCode
+        {
+            /// <summary>
+            /// The warning is closed.
+            /// </summary>
+            public const string Closed = "0";
+
+            /// <summary>
+            /// The warning follows the shelf life.
+            /// </summary>
+            public const string ShelfLife = "1";
+
+            /// <summary>
+            /// The warning uses custom settings.
+            /// </summary>
+            public const string Custom = "2";
+        }
+
+        /// <summary>
+        /// Ids of the units in SellByDateList, sent as ExpireType in string form.
+        /// </summary>
+        private static class SellByDateUnitId
+        {
+            /// <summary>
+            /// 年
+            /// </summary>
+            public const int Year = 1;
+
+            /// <summary>
+            /// 个月
+            /// </summary>
+            public const int Month = 2;
+
+            /// <summary>
+            /// 天
+            /// </summary>
+            public const int Day = 3;
+        }
+
+        /// <summary>
+        /// The pType of a weighed product.
+        /// </summary>
+        private const int WeighedProductType = 1;
+
         private readonly IContainerProvider _containerProvider;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
@@ -207,13 +270,13 @@
         /// </summary>
         private void InitData()
         {
-            // Clearing first leaves the list with exactly the three units, Ids 1 to 3, and the one
-            // with Id 1 becomes the default selection.
+            // Clearing first leaves the list with exactly the year, month and day units, in that
+            // order, and the year unit becomes the default selection.
             DataModel.SellByDateList.Clear();
 
-            DataModel.SellByDateList.Add(new LabelInfo { Id = 1, Name = "年" });
-            DataModel.SellByDateList.Add(new LabelInfo { Id = 2, Name = "个月" });
-            DataModel.SellByDateList.Add(new LabelInfo { Id = 3, Name = "天" });
+            DataModel.SellByDateList.Add(new LabelInfo { Id = SellByDateUnitId.Year, Name = "年" });
+            DataModel.SellByDateList.Add(new LabelInfo { Id = SellByDateUnitId.Month, Name = "个月" });
+            DataModel.SellByDateList.Add(new LabelInfo { Id = SellByDateUnitId.Day, Name = "天" });
 
             DataModel.SelectSellByDate = DataModel.SellByDateList.FirstOrDefault();
         }
@@ -240,8 +303,10 @@
             if (DataModel.IsCheckStockWarnBtn)
             {
                 req.CustomSafetyQuantity = DataModel.InvAuthorityInfo.CustomSafetyQuantity;
-                // The value "1" is sent when the shelf limit is on, and "2" when it is off.
-                req.InventoryWarning = DataModel.IsStockShelfLift ? "1" : "2";
+                // The shelf limit switch maps back to the codes StockWarn reads.
+                req.InventoryWarning = DataModel.IsStockShelfLift
+                    ? InventoryWarningCode.ShelfLimit
+                    : InventoryWarningCode.CustomQuantity;
             }
             else
             {
@@ -256,20 +321,19 @@
                     req.ExpireType = DataModel.SelectSellByDate.Id.ToString();
                     req.ProductionDate = DataModel.ProductionDate;
 
-                    // The three flags map back to the codes SellByDateWarn reads: closed is "0",
-                    // shelf life is "1" and custom is "2". If none of them is set,
-                    // ShelfLifeWarning is not assigned on the request.
+                    // The three flags map back to the codes SellByDateWarn reads. If none of them
+                    // is set, ShelfLifeWarning is not assigned on the request.
                     if (DataModel.IsCloseExpire)
                     {
-                        req.ShelfLifeWarning = "0";
+                        req.ShelfLifeWarning = ShelfLifeWarningCode.Closed;
                     }
                     else if (DataModel.IsExpireShelfLife)
                     {
-                        req.ShelfLifeWarning = "1";
+                        req.ShelfLifeWarning = ShelfLifeWarningCode.ShelfLife;
                     }
                     else if (DataModel.IsCustomExpire)
                     {
-                        req.ShelfLifeWarning = "2";
+                        req.ShelfLifeWarning = ShelfLifeWarningCode.Custom;
                     }
                 }
                 else
@@ -312,13 +376,13 @@
             //以下下拉是否必选
             switch (DataModel.InvAuthorityInfo.InventoryWarning)
             {
-                // Only "1" and "2" change IsStockShelfLift. Any other value keeps the previous
-                // setting, and the property setter also copies the value into DataModel.
-                case "1":
+                // Only the two known codes change IsStockShelfLift. Any other value keeps the
+                // previous setting, and the property setter also copies the value into DataModel.
+                case InventoryWarningCode.ShelfLimit:
                     IsStockShelfLift = true;
                     break;
 
-                case "2":
+                case InventoryWarningCode.CustomQuantity:
                     IsStockShelfLift = false;
                     break;
                 default: break;
@@ -351,25 +415,25 @@
             //以下下拉是否必选
             DataModel.SelectSellByDate = DataModel.SellByDateList?.Find(f => f.Id == DataModel.InvAuthorityInfo.ExpireType.ToInt());
             // ExpireType is converted with ToInt and matched to a unit Id. When nothing matches,
-            // the unit with Id 3 is selected.
+            // the day unit is selected.
             if (DataModel.SelectSellByDate == null)
             {
-                DataModel.SelectSellByDate = DataModel.SellByDateList?.Find(f => f.Id == 3);
-            }
-
-            // Codes "0", "1" and "2" each set one flag to true, and any other code sets none. The
-            // other flags are not cleared here.
+                DataModel.SelectSellByDate = DataModel.SellByDateList?.Find(f => f.Id == SellByDateUnitId.Day);
+            }
+
+            // Each known code sets one flag to true, and any other code sets none. The other flags
+            // are not cleared here.
             switch (DataModel.InvAuthorityInfo.ShelfLifeWarning)
             {
-                case "0":
+                case ShelfLifeWarningCode.Closed:
                     DataModel.IsCloseExpire = true;
                     break;
 
-                case "1":
+                case ShelfLifeWarningCode.ShelfLife:
                     DataModel.IsExpireShelfLife = true;
                     break;
 
-                case "2":
+                case ShelfLifeWarningCode.Custom:
                     DataModel.IsCustomExpire = true;
                     break;
             }
@@ -575,9 +639,8 @@
                     DataModel.BatchFlag = product.BatchFlag;
                     DataModel.WeightWay = product.WeightWay;
                     DataModel.PType = product.pType;
-                    // A pType of 1 marks a weighed product, whose safety quantity StockWarn leaves
-                    // with its decimals.
-                    DataModel.IsWeighWay = (product.pType == 1) ? true : false;
+                    // StockWarn leaves the safety quantity of a weighed product with its decimals.
+                    DataModel.IsWeighWay = product.pType == WeighedProductType;
                     DataModel.IsShowStockWarn = false;
                 }
                 else
